SetIPv4StaticMode should check the static settings as a set before contacting the device. Today it accepts an IPv6 string, a broken mask or a gateway outside the subnet, and a wrong address can leave the machine unreachable over the network. An address that fails to parse is reported only as "Failed to set the IPv4 to static mode", without saying which one.

Refuse anything that is not IPv4, a non-contiguous mask and an off-subnet gateway. The exception callers receive should itself name the setting and value, still as GeneralError. Gateway and DNS stay optional, and 0.0.0.0 still means no gateway.

SetIPv4StaticMode converts five strings to numbers, and it does so twice: once into tcpIpParameters for devices ranked below 2.5 and once into staticIPv4Parameters for the rest. The two copies have the same shape. IPAddress and SubnetMask are converted unconditionally, while DefaultGateway, PrimaryDNS and SecondaryDNS are converted only when they are not null. Nothing looks at the values together, so each one is judged only by whether ConvertIpAddrStringToInt can turn it into a uint.

That conversion is weaker than it looks. It calls IPAddress.TryParse and refuses only when ipAddress is null, but TryParse is equally happy with IPv6 text. An IPv6 address has sixteen bytes, and the return statement uses only the first four. With IPAddress set to "fe80::1" those bytes are FE 80 00 00, so the present lines produce 0xFE800000, which is 254.128.0.0. No exception is raised, and that number goes to the device as its new static address.

The subnet mask has a similar hole. TryParse accepts short dotted forms, so the typing slip "255.255.255" becomes 255.255.0.255, or 0xFFFF00FF. That is no subnet mask, because the ones are not in a single run from the top, yet today it passes straight through. Whether the device itself would refuse such a mask I do not know, and I do not want to rest on it: the change is applied to the interface that administrators use to reach the machine, so a mistake can cost them the very path they would use to correct it.

Where the conversion does fail, the report is poor. The helper throws "Failed to convert the IP to int", the catch in SetIPv4StaticMode wraps it, and the caller gets "Failed to set the IPv4 to static mode" with the first exception inside. Neither text says which of the five settings was wrong or what value it had. On the newer path this also happens only after GetInterfaceSettings has been called, so a typing mistake costs a round trip to the device.

I therefore want all five values converted at one point, at the top of the try block and ahead of the version test. A private ConvertStaticIPv4Settings returns a small StaticIPv4Addresses object, and both branches copy numbers out of it. Putting the checks into each branch is the obvious alternative, but that would give two copies of the rules to keep in step. Checking first and leaving the branches to convert again would avoid touching them, but it parses everything twice and keeps the duplication for no gain.

The address family test belongs in ConvertIpAddrStringToInt itself, since that is where a sixteen-byte address gets cut down. It now requires AddressFamily.InterNetwork, which needs System.Net.Sockets imported. It also takes the setting's name, so the refusal can say which value is at fault. The comment above the shift can then state that there are exactly four octets, which is not true today.

For the mask I use its complement. In a proper mask the complement is a run of ones in the low bits, and adding one to such a number leaves no bit in common with it. For 255.255.255.0 the complement is 0x000000FF, plus one is 0x00000100, and the two share nothing, so it is accepted. For 0xFFFF00FF the complement is 0x0000FF00, plus one is 0x0000FF01, and they share 0x0000FF00, so it is refused. The addition is marked unchecked because a mask of 0.0.0.0 has a complement of all ones and would otherwise overflow in a checked build.

The gateway rule compares the gateway with the address under the mask. Take 192.168.1.10 with 255.255.255.0 and gateway 192.168.2.1. The exclusive or of the two addresses is 0x0000030B, and under the mask it leaves 0x00000300, so the new code refuses it and names DefaultGateway and 192.168.2.1. The present lines send all three numbers as they are. With gateway 192.168.1.1 the exclusive or is 0x0000000B, nothing is left under the mask, and the same numbers reach the device as now.

Optional settings need care. A null gateway or DNS entry currently leaves the field on the descriptor untouched. In the new object it stays zero and is assigned explicitly, which comes to the same thing provided those descriptor fields are plain uint members starting at zero; that is probably so, given how they are assigned here, but the generated types should be checked. A gateway given as 0.0.0.0 converts to zero as well and is treated as no gateway, so the subnet test does not apply to it.

Some inputs I deliberately leave alone. A mask of 0.0.0.0 counts as contiguous and makes every gateway local, and an address of 0.0.0.0 still converts, so both go to the device as before. The DNS servers are checked only for being IPv4, since a name server on another network is perfectly normal. A host mask of 255.255.255.255 with a gateway elsewhere is refused by the new rule. That is a real narrowing, but it is exactly the off-subnet case the rule is meant to catch.

Reporting needs one more step, because the general catch would wrap the new exception and bury its message. I add a catch for NetworkAdminManageabilityException ahead of it that simply rethrows. Moving the validation outside the try would achieve that too, but an unexpected exception while reading the settings would then escape raw instead of arriving as a GeneralError, as it does today. Inside the try, everything that is not a refusal keeps its present wrapping.

What a caller notices is limited. The exception type and the GeneralError kind are unchanged, and the message still begins with "Failed to set the IPv4 to static mode", followed now by the setting, its value and the reason. The difference is that a conversion failure no longer arrives as an inner exception. Code that digs into InnerException for this case would need a look, though the text found there today is hardly useful. NetworkAdminManager constructs this class from an amtInstance alone, and the constructor does not change.

If several settings are wrong, only the first is named. The order is address, mask, gateway, primary and secondary DNS for the conversions, then the mask shape, then the gateway's subnet. That order matters for the last two, because the gateway comparison means little under a mask that is itself broken. Collecting every fault into one message would be possible, but it complicates the throw for little benefit.

Tests should pin down that "fe80::1" as the address is refused with IPAddress in the message, that "255.255.255" is refused as SubnetMask, and that 192.168.2.1 is refused as the gateway for 192.168.1.10 with 255.255.255.0, in each case with no call reaching either service and no inner exception wrapping the text. On the accepting side they should cover null gateway and DNS entries, a gateway of 0.0.0.0, and an ordinary complete set on both sides of version 2.5, comparing the numbers that are sent. The private ConvertIpAddrStringToInt gains a parameter, and as far as I know only this method relies on it.

@@ -8,11 +8,13 @@
  * exception type carrying that code. The IPv4 methods compare the device version with 2.5 to
  * choose between a legacy TCP/IP parameter API and the interface-descriptor API, and every change
  * is followed by a commit on the security service. Requests for IPv6 or sync mode are refused with
- * NotSupported.
+ * NotSupported. Static IPv4 settings are checked as a set before the device is contacted, and a
+ * refusal names the setting at fault.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using Intel.Manageability.Exceptions;
 using Intel.Manageability.NetworkAdmin;
 using Utils = Intel.Manageability.Utils;
@@ -64,6 +66,20 @@
         /// </summary>
         private NetworkAdministrationInterface.NetworkAdministrationService networkAdministrationService;
         private SecurityAdministrationInterface.SecurityAdministrationService securityAdministrationService;
+
+        /// <summary>
+        /// Numeric form of the static IPv4 settings after they have been checked. An optional
+        /// setting that was not given stays zero.
+        /// </summary>
+        private sealed class StaticIPv4Addresses
+        {
+            public uint LocalAddress;
+            public uint SubnetMask;
+            public uint DefaultGateway;
+            public uint PrimaryDns;
+            public uint SecondaryDns;
+        }
+
         #endregion
 
         #region AMT SOAP Services Query
@@ -386,37 +402,30 @@
         }
 
         /// <summary>
-        /// Switches the wired interface to a static IPv4 address and commits the change.
+        /// Switches the wired interface to a static IPv4 address and commits the change. Settings
+        /// that are not IPv4, a mask that is not contiguous and a gateway outside the subnet are
+        /// refused with an exception that names the setting.
         /// </summary>
         public void SetIPv4StaticMode(IPv4Settings staticIPSetting, bool shared)
         {
             uint statusCode;
             try
             {
+                // Checked before the first SOAP call, so a refused setting never touches the device.
+                StaticIPv4Addresses addresses = ConvertStaticIPv4Settings(staticIPSetting);
+
                 // Devices ranked below 2.5 take the legacy call, which turns DHCP off and sets the
                 // static addresses in one request.
                 if (Utils.Utils.CompareVersions(this.version, "2.5") < 0)
                 {
                     var tcpIpParameters = new NetworkAdministrationInterface.StaticIPv4ParametersType();
 
-                    // Gateway and DNS entries are optional, and a null string leaves the field at
-                    // its default. IP address and subnet mask are converted unconditionally, so a
-                    // null or unparsable value there makes ConvertIpAddrStringToInt throw; the
-                    // catch below then wraps that exception as the inner one of a GeneralError.
-                    if (staticIPSetting.DefaultGateway != null)
-                    {
-                        tcpIpParameters.DefaultGatewayAddress = ConvertIpAddrStringToInt(staticIPSetting.DefaultGateway);
-                    }
-                    tcpIpParameters.LocalAddress = ConvertIpAddrStringToInt(staticIPSetting.IPAddress);
-                    if (staticIPSetting.PrimaryDNS != null)
-                    {
-                        tcpIpParameters.PrimaryDnsAddress = ConvertIpAddrStringToInt(staticIPSetting.PrimaryDNS);
-                    }
-                    if (staticIPSetting.SecondaryDNS != null)
-                    {
-                        tcpIpParameters.SecondaryDnsAddress = ConvertIpAddrStringToInt(staticIPSetting.SecondaryDNS);
-                    }
-                    tcpIpParameters.SubnetMask = ConvertIpAddrStringToInt(staticIPSetting.SubnetMask);
+                    // Gateway and DNS entries are optional; those not given are zero here.
+                    tcpIpParameters.DefaultGatewayAddress = addresses.DefaultGateway;
+                    tcpIpParameters.LocalAddress = addresses.LocalAddress;
+                    tcpIpParameters.PrimaryDnsAddress = addresses.PrimaryDns;
+                    tcpIpParameters.SecondaryDnsAddress = addresses.SecondaryDns;
+                    tcpIpParameters.SubnetMask = addresses.SubnetMask;
 
                     statusCode = this.NetworkAdministrationService.SetTcpIpParameters(DHCP_DISABLED, tcpIpParameters);
                 }
@@ -436,20 +445,11 @@
 
                     var staticIPv4Parameters = new NetworkAdministrationInterface.IPv4ParametersType();
 
-                    if (staticIPSetting.DefaultGateway != null)
-                    {
-                        staticIPv4Parameters.DefaultGatewayAddress = ConvertIpAddrStringToInt(staticIPSetting.DefaultGateway);
-                    }
-                    staticIPv4Parameters.LocalAddress = ConvertIpAddrStringToInt(staticIPSetting.IPAddress);
-                    if (staticIPSetting.PrimaryDNS != null)
-                    {
-                        staticIPv4Parameters.PrimaryDnsAddress = ConvertIpAddrStringToInt(staticIPSetting.PrimaryDNS);
-                    }
-                    if (staticIPSetting.SecondaryDNS != null)
-                    {
-                        staticIPv4Parameters.SecondaryDnsAddress = ConvertIpAddrStringToInt(staticIPSetting.SecondaryDNS);
-                    }
-                    staticIPv4Parameters.SubnetMask = ConvertIpAddrStringToInt(staticIPSetting.SubnetMask);
+                    staticIPv4Parameters.DefaultGatewayAddress = addresses.DefaultGateway;
+                    staticIPv4Parameters.LocalAddress = addresses.LocalAddress;
+                    staticIPv4Parameters.PrimaryDnsAddress = addresses.PrimaryDns;
+                    staticIPv4Parameters.SecondaryDnsAddress = addresses.SecondaryDns;
+                    staticIPv4Parameters.SubnetMask = addresses.SubnetMask;
                     newInterfaceDescriptor.IPv4Parameters = staticIPv4Parameters;
 
                     // change to static ip..
@@ -458,6 +458,11 @@
 
                 // send commit
                 if (statusCode == 0) statusCode = this.SecurityAdministrationService.CommitChanges();
+            }
+            catch (NetworkAdminManageabilityException)
+            {
+                // A refused setting already carries its own message, so it is not wrapped.
+                throw;
             }
             catch (Exception e)
             {
@@ -706,26 +711,76 @@
             return linkPolicies;
         }
 
-        private uint ConvertIpAddrStringToInt(string addr)
+        /// <summary>
+        /// Converts the static settings to numbers and checks that they fit together. The IP
+        /// address and subnet mask are required; a gateway or DNS entry given as null stays zero.
+        /// </summary>
+        private StaticIPv4Addresses ConvertStaticIPv4Settings(IPv4Settings settings)
+        {
+            var addresses = new StaticIPv4Addresses();
+            addresses.LocalAddress = ConvertIpAddrStringToInt(settings.IPAddress, "IPAddress");
+            addresses.SubnetMask = ConvertIpAddrStringToInt(settings.SubnetMask, "SubnetMask");
+            if (settings.DefaultGateway != null)
+            {
+                addresses.DefaultGateway = ConvertIpAddrStringToInt(settings.DefaultGateway, "DefaultGateway");
+            }
+            if (settings.PrimaryDNS != null)
+            {
+                addresses.PrimaryDns = ConvertIpAddrStringToInt(settings.PrimaryDNS, "PrimaryDNS");
+            }
+            if (settings.SecondaryDNS != null)
+            {
+                addresses.SecondaryDns = ConvertIpAddrStringToInt(settings.SecondaryDNS, "SecondaryDNS");
+            }
+
+            // The host part of a contiguous mask is a run of ones in the low bits, and adding one
+            // to such a number leaves no bit in common with it.
+            uint hostMask = ~addresses.SubnetMask;
+            if ((hostMask & unchecked(hostMask + 1)) != 0)
+            {
+                throw CreateStaticSettingException("SubnetMask", settings.SubnetMask, "is not a contiguous subnet mask");
+            }
+
+            // A zero gateway means that there is none, so only a real one has to be in the subnet.
+            if (addresses.DefaultGateway != 0 &&
+                ((addresses.DefaultGateway ^ addresses.LocalAddress) & addresses.SubnetMask) != 0)
+            {
+                throw CreateStaticSettingException("DefaultGateway", settings.DefaultGateway, "is outside the subnet of the IP address");
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Builds the exception for a static setting that is refused, naming the setting and the
+        /// value it was given.
+        /// </summary>
+        private NetworkAdminManageabilityException CreateStaticSettingException(string settingName, string value, string reason)
+        {
+            return new NetworkAdminManageabilityException(
+                String.Format("Failed to set the IPv4 to static mode: {0} '{1}' {2}", settingName, value, reason),
+                "SetIPv4StaticMode",
+                this.machineAddress,
+                NetworkAdminFailures.GeneralError,
+                String.Empty);
+        }
+
+        private uint ConvertIpAddrStringToInt(string addr, string settingName)
         {
             IPAddress ipAddress;
             IPAddress.TryParse(addr, out ipAddress);
 
-            // TryParse leaves ipAddress null on failure, so a null or malformed string raises a
-            // GeneralError here instead of reaching GetAddressBytes.
-            if (ipAddress == null)
-            {
-                throw new NetworkAdminManageabilityException(
-                    "Failed to convert the IP to int",
-                    "ConvertIpAddrStringToInt",
-                    this.machineAddress,
-                    NetworkAdminFailures.GeneralError,
-                    String.Empty);
+            // TryParse leaves ipAddress null on failure, but it also accepts IPv6 text, whose
+            // sixteen bytes do not fit the result.
+            if (ipAddress == null || ipAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw CreateStaticSettingException(settingName, addr, "is not a valid IPv4 address");
             }
 
             Byte[] ipBytes = ipAddress.GetAddressBytes();
 
-            // Shifts the octets to 24, 16, 8 and 0 bits, so the result does not depend on the
+            // Only IPv4 gets this far, so there are exactly four octets. They are shifted to 24,
+            // 16, 8 and 0 bits, so the result does not depend on the
             // host's byte order.
             return ipBytes[3] + ((uint)ipBytes[2] << 8) + ((uint)ipBytes[1] << 16) + ((uint)ipBytes[0] << 24);
         }
